Once the bowling rake starts a cycle, each of its three movements ends only when the moving part reaches its goal, and that part is pushed by force alone. If a fallen pin wedges against the rake, the part never arrives, the cycle never finishes, and whoever waits for the rake to stop waits forever.

A rake part that stops making headway should still complete its movement, sweeping physically through whatever blocks it rather than jumping to the end. Cycles that run freely should behave as they do today, and the duration reported at the start should stay the same.

The rake goes through DOWN, PULL and UP, and all three have the same shape. Each physics step adds a force to one rigidbody, then compares a local coordinate with a goal. DOWN waits for the body's local y to be at or below that of moveAnchor[0], PULL waits for the head's local z to be at or below 0, and UP waits for the body's local y to be at or above that of moveAnchor[1]. Nothing else moves the machine on.

That is fine as long as the force wins. But a force is only a request to the physics engine, and a pin lying under the body or wedged in front of the head can push back just as hard. When that happens the coordinate stays where it is, the comparison stays false, and the same force is added again on every following step. The rake has no second way out of any of the three states.

The consequence reaches past this class. IsStop reports when both machines are back in STOP, and MainStageManager passes that result on to its own callers. So a single jammed pin probably holds up the frame: the pin setter finishes, the rake does not, and the answer stays false.

Take a head stuck at local z 0.4 during PULL. Today 0.4 <= 0.0f is false, a force of 350 is added, and the next step finds 0.4 again, indefinitely. With the new behaviour the first step records 0.4 as the distance left. After roughly 25 further steps of 0.02 s without headway, about half a second, the head counts as jammed. It is then carried at 1.0 world unit per second, 0.02 per step, so if the hierarchy is unscaled it needs about 20 steps to come level with the body, and the climb begins.

The simplest cure would be a time limit per movement that jumps straight to the existing snap. I don't like it for PULL in particular. Sweeping is the purpose of that movement, and teleporting the head past a heap of pins leaves the heap on the deck, or overlapping the head so that the solver throws pins about. A larger force is no better: it changes every healthy cycle and still guarantees nothing.

A kinematic rigidbody moved with MovePosition fits better. Contacts cannot stop it, yet it still shoves dynamic bodies out of its path, so the pins are swept rather than skipped. The class already switches isKinematic between body and head, so this stays within its idiom. The jammed part is frozen and then stepped towards its goal with Vector3.MoveTowards.

For detecting the jam I prefer measured headway to elapsed time. How long a healthy movement takes depends on masses and anchor positions set in the scene, so any fixed limit would be a guess about those. Headway asks a more direct question: has the remaining distance shrunk by at least 0.05 since it was last recorded? If so, the record and timer start afresh. If not, the timer runs, and at 0.5 s the part is considered jammed. A part that bounces backwards gains no headway, so it is covered too.

The free-running case has to stay as it is. A head that finds itself at local z -0.01 satisfies the arrival check in the same step as today, after the same force has been added, and is then lined up with the body's z as before. The only difference is that the head is frozen just before it is positioned instead of just after. DOWN already freezes before it snaps, so I expect nothing observable from that.

Since all three movements need the same force, arrival check, headway check and fallback, they belong in one shared helper that takes the part, the force, the distance left and the world position of the goal. Each case then keeps only what is particular to it: which distance counts, and what happens on arrival. Copying the fallback three times would invite the copies to drift apart.

Arrival in the fallback needs some care. The local comparison alone could fail by a rounding error when a part is placed exactly on its goal, and that would bring back the endless wait in a new form. So the helper also reports arrival when the next position equals the world goal, which MoveTowards returns exactly once the rest fits within a single step. The distance is finite and every step covers a fixed amount, so the carried movement must end as long as physics steps keep running.

Freezing deserves its own small helper as well. Today the velocity is zeroed while the rigidbody is still dynamic in DOWN, PULL and UP. In the fallback the part is already kinematic on arrival, and assigning a velocity to a kinematic body is unsupported in Unity and can produce a warning. Zeroing only when the body is still dynamic covers both routes, and it lets the separate velocity and isKinematic lines in the three cases go.

The headway record must not leak from one movement into the next, or PULL could inherit the few centimetres DOWN had left and look jammed at once. The shared helper therefore clears it on every arrival. MoveStart has to clear it too, because a new cycle may begin while an old one is still being carried through. I leave intervalTime alone: it is set to 0.2f at the end of DOWN and zeroed in MoveStart, and lending it a second meaning would only confuse matters.

MoveStart goes on returning 4.25f. A jammed cycle may outlast that figure, but today it has no end at all, so a caller that relies on the number is no worse off and one that polls IsStop finally gets an answer. The thresholds do need checking against the real scene: a very heavy rake that needs more than half a second to cover its first 0.05 local units would be taken for a jammed one. Even then it still finishes its movement, just at the carried speed.

A play mode test should pin down both sides. With nothing in the way, the rake should pass through DOWN, PULL and UP under force and end at the upper anchor, with the head back at its starting local z. With an immovable collider in the head's path, PULL should still end and IsStop should turn true in bounded time. The same obstacle under the body covers DOWN, and starting a second cycle after a jam shows that no stale record survives. A loose pin in front of the head should end up pushed along, not left behind it.

@@ -2,7 +2,8 @@
  * Runs a bowling lane's rake and pin setter as two separate state machines that advance on every
  * physics step. MoveStart puts both into their descending states. The rake body is pushed down by
  * force to the lower anchor. The head is then pushed along z, and finally the body is pushed back
- * up to the upper anchor. Meanwhile the pin setter steps down at a fixed rate, picks up the
+ * up to the upper anchor. A part that jams on the way is carried on to its goal at a fixed speed,
+ * whatever blocks it. Meanwhile the pin setter steps down at a fixed rate, picks up the
  * standing pins and rises again. IsStop reports when both machines are back in STOP.
  */
 using UnityEngine;
@@ -50,6 +51,25 @@
 	};
 
 	private float intervalTime;
+
+	/// <summary>
+	/// A rake part that gets less than STALL_DISTANCE (local units) closer to its goal within
+	/// STALL_TIME seconds counts as jammed.
+	/// </summary>
+	private const float STALL_TIME = 0.5f;
+	private const float STALL_DISTANCE = 0.05f;
+	/// <summary>
+	/// World units per second at which a jammed part is carried on to its goal.
+	/// </summary>
+	private const float PUSH_THROUGH_SPEED = 1.0f;
+	/// <summary>
+	/// The distance left when the part last made headway, and the seconds since then.
+	/// </summary>
+	private float progressRemain;
+	private float progressTime;
+	/// <summary>詰まったため強制移動中か</summary>
+	private bool isPushThrough;
+
 	/// <summary>
 	/// Captured in Start; only its z is used, to put the head back after each cycle.
 	/// </summary>
@@ -99,15 +119,17 @@
 
 			// 下降中
 			case MoveType.DOWN:
-				RakeObj(ObjType.BODY).AddForce(0.0f, MOVE_SPEED[(int)moveType], 0.0f);
 				// The body can overshoot the lower anchor within a step, so it is snapped onto the
 				// anchor's world position.
-				if(RakeObj(ObjType.BODY).transform.localPosition.y <= moveAnchor[0].transform.localPosition.y)
-				{
-					RakeObj(ObjType.BODY).velocity = CalcManager.mVector3Zero;
-					// The body is frozen while the head is force-driven, so only one part is
+				if(DriveRake(
+					ObjType.BODY,
+					new Vector3(0.0f, MOVE_SPEED[(int)moveType], 0.0f),
+					RakeObj(ObjType.BODY).transform.localPosition.y - moveAnchor[0].transform.localPosition.y,
+					moveAnchor[0].transform.position
+				))
+				{
+					// DriveRake leaves the body frozen while the head moves, so only one part is
 					// simulated at a time.
-					RakeObj(ObjType.BODY).isKinematic = true;
 					RakeObj(ObjType.BODY).transform.SetPosition(
 						moveAnchor[0].transform.position.x,
 						moveAnchor[0].transform.position.y,
@@ -122,10 +144,16 @@
 
 			// 前方へ移動中
 			case MoveType.PULL:
-				RakeObj(ObjType.HEAD).AddForce(0.0f, 0.0f, MOVE_SPEED[(int)moveType]);
-				// PULL ends once the head's local z is at or below 0, and the head is then lined
-				// up with the body's world z.
-				if(RakeObj(ObjType.HEAD).transform.localPosition.z <= 0.0f)
+				// PULL ends once the head's local z is at or below 0, or once a jammed head has been
+				// carried there, and the head is then lined up with the body's world z.
+				var headTarget = RakeObj(ObjType.HEAD).position;
+				headTarget.z = RakeObj(ObjType.BODY).transform.position.z;
+				if(DriveRake(
+					ObjType.HEAD,
+					new Vector3(0.0f, 0.0f, MOVE_SPEED[(int)moveType]),
+					RakeObj(ObjType.HEAD).transform.localPosition.z,
+					headTarget
+				))
 				{
 					var headPos = RakeObj(ObjType.HEAD).transform.position;
 					headPos.z = RakeObj(ObjType.BODY).transform.position.z;
@@ -134,28 +162,27 @@
 						headPos.y,
 						headPos.z
 					);
-					// The roles swap here: the body is driven again for the climb and the head is
-					// frozen.
+					// The roles swap here: the head is already frozen, and the body is driven again
+					// for the climb.
 					RakeObj(ObjType.BODY).isKinematic = false;
-
-					RakeObj(ObjType.HEAD).velocity = CalcManager.mVector3Zero;
-					RakeObj(ObjType.HEAD).isKinematic = true;
 					moveType = MoveType.UP;
 				}
 				break;
 
 			// 上昇中
 			case MoveType.UP:
-				RakeObj(ObjType.BODY).AddForce(0.0f, MOVE_SPEED[(int)moveType], 0.0f);
-				if(RakeObj(ObjType.BODY).transform.localPosition.y >= moveAnchor[1].transform.localPosition.y)
-				{
-					RakeObj(ObjType.BODY).velocity = CalcManager.mVector3Zero;
+				if(DriveRake(
+					ObjType.BODY,
+					new Vector3(0.0f, MOVE_SPEED[(int)moveType], 0.0f),
+					moveAnchor[1].transform.localPosition.y - RakeObj(ObjType.BODY).transform.localPosition.y,
+					moveAnchor[1].transform.position
+				))
+				{
 					RakeObj(ObjType.BODY).transform.SetPosition(
 						moveAnchor[1].transform.position.x,
 						moveAnchor[1].transform.position.y,
 						moveAnchor[1].transform.position.z
 					);
-					RakeObj(ObjType.BODY).isKinematic = true;
 					// This restores the head's starting local z so the next cycle begins from the
 					// same offset.
 					RakeObj(ObjType.HEAD).transform.SetLocalPositionZ(headDefLocalPos.z);
@@ -164,6 +191,60 @@
 				}
 				break;
 		}
+	}
+	/// <summary>
+	/// Moves one rake part for one physics step and returns true, with the part frozen, once it
+	/// has arrived. _remain is the local distance left and _target the goal in world space.
+	/// </summary>
+	private bool DriveRake(ObjType _type, Vector3 _force, float _remain, Vector3 _target)
+	{
+		if(isPushThrough == false)
+		{
+			RakeObj(_type).AddForce(_force);
+		}
+		bool isArrived = (_remain <= 0.0f);
+		if((isArrived == false) && (isPushThrough || IsStalled(_remain)))
+		{
+			// A kinematic part cannot be held back by contacts but still shoves the pins aside.
+			isPushThrough = true;
+			FreezeRakeObj(_type);
+			var nextPos = Vector3.MoveTowards(
+				RakeObj(_type).position, _target, PUSH_THROUGH_SPEED * Time.deltaTime
+			);
+			RakeObj(_type).MovePosition(nextPos);
+			isArrived = (nextPos == _target);
+		}
+		if(isArrived)
+		{
+			FreezeRakeObj(_type);
+			ResetProgress();
+		}
+		return isArrived;
+	}
+	private bool IsStalled(float _remain)
+	{
+		if(_remain <= progressRemain - STALL_DISTANCE)
+		{
+			progressRemain = _remain;
+			progressTime = 0.0f;
+			return false;
+		}
+		progressTime += Time.deltaTime;
+		return (progressTime >= STALL_TIME);
+	}
+	private void ResetProgress()
+	{
+		// The first step of a movement always counts as headway against this value.
+		progressRemain = float.MaxValue;
+		progressTime = 0.0f;
+		isPushThrough = false;
+	}
+	private void FreezeRakeObj(ObjType _type)
+	{
+		// The velocity may only be set while the part is still dynamic.
+		if(RakeObj(_type).isKinematic) return;
+		RakeObj(_type).velocity = CalcManager.mVector3Zero;
+		RakeObj(_type).isKinematic = true;
 	}
 	private void MovePinSetter()
 	{
@@ -223,6 +304,7 @@
 		RakeObj(ObjType.BODY).isKinematic = false;
 		RakeObj(ObjType.HEAD).isKinematic = true;
 		intervalTime = 0.0f;
+		ResetProgress();
 		return 4.25f;
 	}
 	/// <summary>
